A remote PXI controller is supposed to show a model name with an " RT" suffix, so that users can tell it is a realtime target. Today the suffix is withheld whenever the reported name ends in the letters "RT", even if they are only the tail of an ordinary word. A remote controller reported as "SMART" therefore stays unmarked.

Such names should get the suffix too. Names that already carry a realtime marker, such as "X RT", "X-RT" or "8106RT", must stay as they are, and repeated updates must still not stack suffixes.

UpdateContentFromBag decides whether to append " RT" with a single condition: the content is in a remote system, the bag contains AttributeTag.ModelName, and the name does not end in "RT". The last part is meant to recognise a name that is already marked, so that an update which reports "X RT" does not produce "X RT RT". However, it tests for two letters, while the text that the method appends is a space followed by those letters. Any name whose last word happens to end in "RT" is therefore taken for a marked one.

With "SMART" in the bag for remote content, EndsWith("RT") returns true, the condition is false and context.SetValue is never called, so this method adds no marker. With "X" the condition holds and the content gets "X RT". The service is registered for both the desktop kind and the embedded controller kind, so the names it receives are probably quite varied, and I do not want to assume that none of them ends this way.

The obvious repair is to test for " RT" instead of "RT". That handles "SMART", but it also changes names that are left alone today for a good reason: "X-RT" would become "X-RT RT", and "8106RT" would become "8106RT RT". In both of those the letters most plausibly are the marker. What separates them from "SMART" is the character before the "R": a letter there means that "RT" belongs to a longer word, while a space, a hyphen or a digit means that it stands apart. I therefore make that character the criterion, which changes the result for the ambiguous names only.

For "SMART" the length is 5, so the marker would start at index 3, and the character at index 2 is "A". That is a letter, the name counts as unmarked, and the content gets "SMART RT". For "X RT" the marker starts at index 2 and the character before it is a space, so nothing is set, as today. If a later bag reports "SMART RT", the character before the marker is again a space, so suffixes still do not stack. A name that consists of "RT" alone has no preceding character. It has to be handled before the index is read, and I keep treating it as marked.

Because the check now computes a position from the length of the name, the suffix comparison has to be ordinal. The present EndsWith overload compares by the current culture, which can ignore certain characters, and then a match need not cover exactly the last two characters. An ordinal comparison makes the index arithmetic sound and gives the same answer on every machine. The only other names affected are unusual ones, such as a name with an invisible character after "RT", which may count as marked today and will no longer do so. I accept that for a model name. StringComparison needs the System namespace to be imported.

The check becomes a small private method, since it now takes two steps and needs an explanation of why a letter matters. The marker and the suffix become constants, with the suffix built from the marker, so the text that is appended and the text that is recognised cannot drift apart. The remote check and the ContainsProperty check stay in front of the read of the model name, so local content and bags without a model name are still passed over. The comments that describe the rule as "not already ending in RT" have to change with it.

A test should pin down that remote content reported as "SMART" gets "SMART RT" and that "X" still gets "X RT". It should also check that "X RT", "X-RT", "8106RT" and plain "RT" cause no SetValue call. One more case should feed "SMART RT" back in and expect no change. A local controller named "SMART" should stay untouched, because the remote condition still comes first.

@@ -1,9 +1,11 @@
 /*
  * Adjusts System API resource changes for PXI controllers. Deployment is supported only in the two
- * realtime modes. Remote controllers get an " RT" model-name suffix. A full
+ * realtime modes. Remote controllers get an " RT" model-name suffix unless the name already ends
+ * with a realtime marker; a word that merely ends in those letters does not count as one. A full
  * initialization-plus-realtime change marks the resource-manager and trigger-manager settings as
  * changed so they are sent again.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Restricted.Pxi.Platform.SystemManagement;
@@ -17,6 +19,10 @@
 {
     public class PxiControllerResourceChangeService : SystemApiResourceChangeService
     {
+        private const string RealtimeMarker = "RT";
+
+        private const string RealtimeSuffix = " " + RealtimeMarker;
+
         protected override bool SupportsChangeModeForDeployment(ResourceChangeMode mode)
         {
             return mode == ResourceChangeMode.Realtime ||
@@ -25,11 +31,16 @@
 
         protected override void UpdateContentFromBag(ISystemApiBackEnd backEnd, ISystemModelContent content, IReadOnlyPropertyBag bag, IDiscoveryModificationContext context)
         {
-            // Only remote content whose bag has a model name not already ending in "RT" is
-            // changed, so repeated updates do not stack suffixes; for example, "X" becomes "X RT".
-            if (content.IsContentInRemoteSystem() && bag.ContainsProperty(AttributeTag.ModelName) && !((string)bag[AttributeTag.ModelName]).EndsWith("RT"))
+            // Only remote content whose bag has a model name without a realtime marker is changed,
+            // so repeated updates do not stack suffixes; for example, "X" becomes "X RT", and
+            // "X RT" is left as it is.
+            if (content.IsContentInRemoteSystem() && bag.ContainsProperty(AttributeTag.ModelName))
             {
-                context.SetValue(content, Symbols.ModelName, (string)bag[AttributeTag.ModelName] + " RT");
+                var modelName = (string)bag[AttributeTag.ModelName];
+                if (!HasRealtimeMarker(modelName))
+                {
+                    context.SetValue(content, Symbols.ModelName, modelName + RealtimeSuffix);
+                }
             }
         }
 
@@ -60,5 +71,18 @@
                 }
             }
         }
+
+        private static bool HasRealtimeMarker(string modelName)
+        {
+            if (!modelName.EndsWith(RealtimeMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A letter directly before "RT" means that it is only the tail of a longer word, as in
+            // "SMART". After a space, hyphen or digit it is a marker, as in "X-RT" or "8106RT".
+            var markerStart = modelName.Length - RealtimeMarker.Length;
+            return markerStart == 0 || !char.IsLetter(modelName[markerStart - 1]);
+        }
     }
 }
